If a step in the walkthrough test matches nothing, the failure only says the filter matched somewhere in the printed output. It does not say which line of walkthrough.txt caused it. The failure should name the step's line number and text, so a broken walkthrough can be fixed without guesswork.

The walkthrough test reads every line of walkthrough.txt and passes each one to host.Play. Only after the last step does it call Printed() once and run Assert.DoesNotContain over the lines starting with "no handler". The check is correct, but the report is thin. The "no handler" line says the input matched nothing. It does not say which step in the file that input came from. The step number gets lost because all output is gathered into one list before anything is checked. With a long walkthrough, finding the bad step means reading the whole printed dump and matching it against the file by hand.

The cause is the order of work, so the fix is to check after each step. Printed() probably returns only the output since the previous call. The earlier test drops its result for exactly that reason, and this test does the same right after Launch. So I read the printed lines after each host.Play call, materialise them with ToList, and add them to a running list. If a step prints a "no handler" line, I fail right there. The message gives the file line number (one-based), the step text, and the offending output line. The running list then feeds the existing final checks, so the "===" scene order assertion still sees the whole run.

I keep the final Assert.DoesNotContain even though the per-step check now catches the same thing first. Dropping a check is not wanted, and it costs nothing. Reading output per step must not lose any lines. Because every step's output is appended before the assertion, the "=== Game_01", "=== Ending" and "=== Title" markers still reach the ordered comparison. The list needs System.Collections.Generic, so that import comes in too.

For example, suppose line 12 of the file is a typo such as "c03_tana". Today the run goes on to the end and fails with a generic DoesNotContain message over the full output. With the change, the run stops right after that step. The message reads walkthrough.txt line 12 "c03_tana", followed by the no handler line it printed. A file where every step matches passes exactly as before.

@@ -7,6 +7,7 @@
  * screen size. Each screen-size theory pairs a 9:16 screen with the plain scene and a 3:4 screen
  * with the variant scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -138,13 +139,19 @@
         Printed();
 
         // Each line of walkthrough.txt is passed to host.Play as one step, and a step that matches
-        // nothing shows up as a "no handler" line.
-        foreach (var line in File.ReadAllLines("walkthrough.txt"))
+        // nothing shows up as a "no handler" line. Output is read after every step so that such a
+        // failure names the step's line number and text, and is kept for the checks below.
+        var steps = File.ReadAllLines("walkthrough.txt");
+        var lines = new List<string>();
+        for (int i = 0; i < steps.Length; i++)
         {
-            host.Play(line);
+            host.Play(steps[i]);
+            var printed = Printed().ToList();
+            lines.AddRange(printed);
+            var missed = printed.FirstOrDefault(line => line.StartsWith("no handler"));
+            Assert.True(missed == null, $"walkthrough.txt line {i + 1} \"{steps[i]}\": {missed}");
         }
 
-        var lines = Printed();
         Assert.DoesNotContain(lines, line => line.StartsWith("no handler"));
         // Lines starting with === mark scene loads, so the whole run must enter exactly these
         // three scenes in this order.
